Level.Run is meant to step the engine for a given number of seconds, but how many frames it steps is not reliable. It adds the frame time to a float on every pass. The rounding error therefore grows with the length of the run. When the seconds are an exact multiple of a frame, as with 1.5, 2.1, 2.9 or 60, the last comparison can land on either side and run one frame too many.

Tests step to just before and just after timed events, so they depend on an exact count. Run should take a fixed number of frames for a given duration, whatever the length.

Run counts time by starting a float at zero and adding 0.02f after each Engine.Frame, for as long as the sum stays below the requested seconds. With exact arithmetic that runs the ceiling of seconds divided by 0.02: 75 frames for 1.5 and 53 for 1.05, because the 53rd frame starts at 1.04, which is still below 1.05. But 0.02f cannot be stored exactly as a float, and every addition rounds the running sum again.

After dozens or thousands of additions, the sum at the step that should equal the target can be a few units in the last place above or below it. If it is below, the loop runs one more frame than intended. This matters most exactly where the helper is used. The tests step with values like 2.9 and then 0.2, or 2.1 and then 0.2, around what are probably three-second and similar timers. A stray frame there decides which side of the timer a check falls on. The error also differs from one duration to the next, so it cannot be corrected by picking a different number.

The right cure is to work out the frame count once from the seconds, instead of accumulating it. A frame is only well defined as a count, so I compute the count up front and loop over an integer. That also leaves the loop with nothing that can drift, however long the run is; Run (60) stays as exact as Run (0.2f).

The count keeps today's intended meaning: the ceiling of seconds over the frame time, so a duration that does not divide evenly still gets its last partial frame. What needs care is that the requested seconds are floats too. 2.1f is really 2.0999999…, and 0.02f is 0.0199999995…, so their quotient is 105 plus or minus a hair. A bare ceiling could turn 105.0000004 into 106. I take off a small slack of 0.001 of a frame before the ceiling. That slack is far larger than any float error in a single division, and far smaller than any duration a caller would mean to be a fraction of a frame. I do the division in double through System.Math.Ceiling, so nothing depends on which Mathf helpers the engine underneath provides.

Some values under the new lines: 1.05 gives 52.5 minus the slack, which rounds up to 53, the same as the exact loop. 2.1 gives about 104.9999976 less 0.001, so 105. 2.9 gives 145, 0.2 gives 10, 1.5 gives 75 and 60 gives 3000. A request just over a frame, such as 0.0201, gives 1.005 less the slack, so still 2 frames. That value is not snapped down to 1. Zero or a negative duration gives no frames, as the old loop did when zero already failed the comparison.

I considered rounding the seconds to whole milliseconds and dividing as integers. That also settles 2.1, but it silently drops any part of a duration below a millisecond, which the slack approach does not. Rounding to the nearest frame would be worse. Midpoint rounding to even turns 1.05 into 52, which changes what an existing caller gets.

The frame time becomes a named constant in the class instead of a literal buried in the loop, with a comment saying it is the time Run counts per Engine.Frame. The rest of the file is unaffected. Park steps frames by count already, capped at 100 and ended by the bus coming to rest, and Build and RegisterBusses do not step time at all. Callers keep the same signature and pass the same float seconds.

A test should pin down the counts for durations that are whole multiples of a frame, across several lengths. Stepping 2.9 and then 0.2 should equal exactly 155 frames, stepping 60 should be 3000, and a half-frame remainder like 1.05 should still round up to 53.

@@ -5,15 +5,28 @@
 using UnityEngine.UI;
 
 public static class Level {
+	// The time that Run counts for each Engine.Frame.
+	const float FrameTime = 0.02f;
+
 	public static GameObject Child (this GameObject parent, string name, params System.Type[] components) {
 		var child = new GameObject (name, components);
 		child.transform.parent = parent.transform;
 		return child;
 	}
 
+	// Steps as many frames as it takes to cover the given seconds: 1.05 seconds is 53 frames, 2.1 seconds is 105.
+	// The count comes from one division, so it does not drift with the length of the run as summing steps does.
 	public static void Run (float seconds) {
-		for (float t = 0; t < seconds; t += 0.02f)
+		int frames = Frames (seconds);
+		for (int i = 0; i < frames; i++)
 			Engine.Frame ();
+	}
+
+	// Whole frames needed to reach the given seconds, the last one partial when they do not divide evenly. The slack
+	// absorbs float error in seconds such as 2.1, which would otherwise round up to a frame too many.
+	static int Frames (float seconds) {
+		double steps = (double) seconds / FrameTime - 0.001;
+		return steps > 0 ? (int) System.Math.Ceiling (steps) : 0;
 	}
 
 	public static void RegisterBusses () {
